SetValue runs one flat 22-case switch that mixes two jobs: plain storage of gas component fractions and handling of operating conditions such as pressure, which is rescaled on entry. The converted value is easy to miss among near-identical copies. Separate the two so each can be read and checked alone. Accepted names, stored values, field layout and the treatment of unknown names must stay the same.

SetValue picks a field by property name, and its comment says that each of the 22 fields has exactly one case. The trouble is that the cases are not alike. FractionO2 simply stores what valueF returns in x_O2, and straight after it, at the same level, Pressure divides the incoming value by 10 before storing it in p. A reader who has gone through a run of plain copies can easily take Pressure for another one. A wrong scale here would feed a wrong number to the native calculation without any error, so this is the part that deserves to stand apart.

I want SetValue to keep the fractions and pass every other name, through its default branch, to a private SetCondition that starts at Pressure. The cut falls exactly where the plain fraction copies end, so no case body has to be rewritten. I considered squeezing each case onto one line, but that only shortens the list and leaves the two jobs mixed. A table of setter delegates fits badly too: this is a struct, and a lambda inside it cannot capture its own this. Calling the second method unconditionally after the first switch would also work, but default says more clearly that a name belongs to one group or the other.

Results stay as they are. With FractionO2 and a delegate returning 0.0028, the present case stores 0.0028 in x_O2, and so does the new code, without reaching SetCondition. With Pressure and 50, the present case stores 5 in p; in the new code the name falls to default, SetCondition matches it, and 5 is stored again. An unknown name such as FractionAr matches nothing today and valueF is not run. Afterwards it travels through default into the second switch, matches nothing there either, and the delegate still stays untouched.

Two properties of the type need care. SetCondition has to be an instance method called on this, so that it writes the same storage as SetValue; a static helper taking the struct by value would lose the write. A private method adds no field, so the memory order passed to MR113_Calculate does not move. The calling code also fills the fractions from a Parallel.ForEach on one shared struct. The split adds no shared state, since the helper only receives the name and the delegate, so that use is no riskier than before.

The summary on SetValue has to change with the code, because it would otherwise suggest that all 22 cases sit in one method. The warning about a boxed copy behind an ISetValue reference still holds and stays. A test should go through SetValue only, and pin that a fraction is stored unchanged, that Pressure 50 gives 5, that the temperature and humidity names callers pass still reach their fields, and that an unknown name changes nothing and never invokes the delegate. Counting delegate calls is worthwhile: exactly one for each known name.

@@ -38,10 +38,11 @@
         public float p_wet;                           // Давление для ввода значения влажности по типу 0 - absolute, 1 - relative, Па; 
         public float T_wet;                           // Температура для ввода значения влажности по типу 0 - absolute, 1 - relative, К; 
         /// <summary>
-        /// Each of the 22 fields has exactly one case. valueF runs only when a name matches, so
-        /// unknown names neither change the struct nor invoke the delegate. Because this is a
-        /// struct, a call made through an ISetValue reference mutates a boxed copy, not the
-        /// original variable.
+        /// Stores the sixteen mole fractions unchanged and hands every other name to SetCondition.
+        /// Each of the 22 fields has exactly one case across the two methods. valueF runs only when
+        /// a name matches, so unknown names neither change the struct nor invoke the delegate.
+        /// Because this is a struct, a call made through an ISetValue reference mutates a boxed
+        /// copy, not the original variable.
         /// </summary>
         public void SetValue(string propertyName, System.Func<float> valueF)
         {
@@ -95,6 +96,20 @@
                 case "FractionO2":
                     x_O2 = valueF();
                     break;
+                default:
+                    SetCondition(propertyName, valueF);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Stores the operating conditions: pressure, temperature and the four humidity settings.
+        /// Unlike the mole fractions, some of these are converted on entry; each such case says how.
+        /// Names that match nothing here are unknown and are ignored without running valueF.
+        /// </summary>
+        private void SetCondition(string propertyName, System.Func<float> valueF)
+        {
+            switch (propertyName)
+            {
                 case "Pressure":
                     // The incoming value is divided by 10 before storage, so 50 is stored as 5.
                     p = valueF() / 10;
